Every number that shapes how a car handles is hard-coded in the user control script: how long a jump lasts, how fast the car spins while airborne, how quickly and below what speed it turns in place, how hard it yaws when drifting and when drifting is allowed, how fast the skid sound fades, how strongly light braking slows it, and how far it may tilt before counting as flipped. Each car therefore feels the same. Tuning one car means changing code for all of them. These values should be adjustable per car prefab in the inspector, with defaults that keep today's behaviour.

The component reads steering `h` and throttle `v` from `MainUI`. In `Update` it applies a jump spin and a turn in place. In `FixedUpdate` it drives `RCCCarControllerV2`, decides whether to drift and applies an extra slowdown on light braking. The shape of all of this comes from literal numbers in the code:
- `timeSinceJump = 2f` in the `IsJumping` setter
- `3 * h` for the airborne yaw rate
- `60 * Time.deltaTime * h` and `magnitude <= 3` for the turn in place
- `0.075f` in the braking `Vector3.Lerp`
- `m_Car.speed *= 0.95f` in `getDriftStatus`
- `-7.5f` and `4f * steering` in the drift test
- `1.5f` for the skid fade
- `60` and `300` in `isFlipped`

Since they are literals, every car carrying this component handles identically, and the only way to make one car heavier or more playful is to edit the script.

The need is therefore not a bug in any single line. It is that the handling model cannot be configured. A car game usually wants a light car that pivots quickly and a heavy one that drifts less sharply. The natural place for that in Unity is serialized fields on the component, set per prefab. I will turn each of these literals into a private `[SerializeField]` field, grouped with `[Header]` and explained with `[Tooltip]`. The field initialisers equal the current literals. That keeps the file's habit of private fields, and adds no public surface other classes might start depending on.

I considered a separate settings `ScriptableObject` shared across cars. It would need a new asset type and a reference that every existing prefab would have to be given, or the component would need a null fallback. Plain serialized fields work with no new files. Unity also fills in newly added fields on already saved prefabs from their C# initialisers, so every car that exists today keeps exactly its current feel until someone changes a value. I also considered exposing the values as public properties. Nothing else in the program needs to set them at runtime, so inspector-only fields are enough.

The names need some care, because a few of the numbers are not what a quick reading suggests.
- The `0.95f` decay lives in `getDriftStatus`, but the comment above it says it runs every fixed step, drifting or not. Calling it a drift factor would mislead, so I name it `speedDecayPerStep`.
- The yaw rates assigned to `angularVelocity` are in radians per second, per unit of steering. The turn in place passes degrees to `RotateAround` and scales them by `Time.deltaTime`, so `pivotTurnRate` is in degrees per second.
- The flip test is symmetric around zero: strictly between 60 and 300. I express it as one `flipAngle` with the upper bound computed as `360f - flipAngle`, so a designer cannot make the two sides disagree.

For the fraction-like values I use `[Range(0f, 1f)]`: `speedDecayPerStep` and `lightBrakeStrength`. `Vector3.Lerp` clamps its `t` anyway, but the slider makes the meaning obvious. For `flipAngle` I use `[Range(0f, 180f)]`.

The remaining values can be typed freely, and some of them would behave oddly if negative:
- A negative `jumpDuration` still leaves `isJumping` set for one `Update`, since the timer is only checked after the spin.
- A negative `pivotMaxSpeed` makes the `magnitude <=` test never pass.
- A negative `pivotTurnRate` or `jumpYawRate` inverts steering.
- A negative `skidFadeRate` makes the skid sound grow louder while not drifting.

An `OnValidate` that clamps these to at least zero keeps inspector mistakes from turning into baffling handling. `driftYawRate` gets the same clamp, since a negative value would spin the car against the steering.

`driftMinForwardVelocity` I leave unclamped. It is a signed threshold on local forward velocity, and both signs are meaningful. A designer might well want drifting to require some forward motion, for instance `0`.

The jump timer is set in the `IsJumping` setter, which now reads `jumpDuration`. The doc comment claims a 2-second timer, so I mend it to say the duration comes from that field. A `jumpDuration` of `0` still lets the jump spin apply in the same frame `Update` clears the flag. That is harmless and consistent with how the countdown is ordered today.

Several comments quote the literals and become false once the numbers are fields, so I rewrite them to name the fields and state the defaults:
- the jump spin comment ("3·h")
- the turn-in-place comment ("60·h", "speed 3"), which also says "below speed 3" while the test is `<= 3`; I correct that to "at or below"
- the braking comment ("7.5%")
- the drift comment ("-7.5", "4·steering")
- the skid fade comment ("1.5")
- the flip comment ("60 and 300")

The class header gains a sentence saying these handling numbers are inspector fields whose defaults give the stock handling.

Take one worked example, with `h = 0.5`, `v = 0`, the car at speed 2 and upright. Today `Update` rotates the car by `60 * Time.deltaTime * 0.5`, which is 30 degrees per second, because `2 <= 3`. With the defaults, `pivotTurnRate` is `60f` and `pivotMaxSpeed` is `3f`, so the result is identical. If a designer sets `pivotTurnRate` to `90` and `pivotMaxSpeed` to `1.5`, that same input no longer turns the car at all, because `2 <= 1.5` fails. At speed 1 it turns at 45 degrees per second.

A second example is the drift gate. Take local forward velocity `-5`, `footbrake = 0.6` and `steering = -1`, with the front-left wheel grounded. Today the test passes because `-5 > -7.5f`, and the yaw rate becomes `4f * -1`, which is -4. With the defaults the new test compares against `driftMinForwardVelocity = -7.5f` and uses `driftYawRate = 4f`, so it again gives -4. If `driftMinForwardVelocity` is raised to `0`, the same input is rejected, and the car falls through to `m_Car.Move` instead, with no light-brake slowdown because it is moving backward.

For flips with the default `flipAngle` of 60, `upperAngle` is 300. A roll of 90 satisfies `90 < 300 && 90 > 60` and counts as flipped, while 350 does not, exactly as now. With `flipAngle` at 180 the condition `z < 180 && z > 180` can never hold, so the car is never considered flipped. That is a reasonable meaning for the slider's extreme.

Nothing outside these numbers changes. The input reading, the `autoMove` override, the order of `MoveFixedUpdate` and `Move`, the wheel-grounded checks, `IsUsingNitro` and the public `isFlipped` and `IsJumping` members all keep their signatures and behaviour. The freeze and stun effects look the component up by type and toggle `enabled`, which still works.

A play-mode test should pin down default equivalence. With a fresh component:
- setting `IsJumping` true clears it after about 2 seconds
- a stationary upright car with `h = 1` turns 60 degrees per second
- `isFlipped` is true at roll 90 and false at roll 350

Further tests should cover a changed value: after setting `flipAngle` to 30 through serialization, a roll of 45 counts as flipped. A last one should confirm that `OnValidate` raises a negative `jumpDuration` or `pivotMaxSpeed` to zero.

@@ -3,6 +3,8 @@
  * FixedUpdate read them, and autoMove forces full throttle. Update spins the car during a jump and
  * turns it in place when it is nearly stopped. FixedUpdate drives the physics controller, switches
  * to a drift when braking while steering, and otherwise slows the car on light braking.
+ * The jump, turn-in-place, drift, braking and flip numbers are inspector fields, so each car prefab
+ * can be tuned on its own; their defaults give the stock handling.
  */
 using UnityEngine;
 
@@ -13,11 +15,45 @@
 	private Transform trans;
 	private BaseController controller;
 
+	[Header("Jump")]
+	[Tooltip("Seconds a jump lasts after IsJumping is set to true.")]
+	[SerializeField] private float jumpDuration = 2f;
+	[Tooltip("Yaw rate (radians per second) per unit of steering while jumping.")]
+	[SerializeField] private float jumpYawRate = 3f;
+
+	[Header("Turn in place")]
+	[Tooltip("Degrees per second per unit of steering when turning in place.")]
+	[SerializeField] private float pivotTurnRate = 60f;
+	[Tooltip("Turning in place only happens at or below this speed.")]
+	[SerializeField] private float pivotMaxSpeed = 3f;
+
+	[Header("Drift")]
+	[Tooltip("Yaw rate (radians per second) per unit of steering while drifting.")]
+	[SerializeField] private float driftYawRate = 4f;
+	[Tooltip("Drift is allowed only while local forward velocity is above this value.")]
+	[SerializeField] private float driftMinForwardVelocity = -7.5f;
+	[Tooltip("Skid sound volume lost per second while not drifting.")]
+	[SerializeField] private float skidFadeRate = 1.5f;
+
+	[Header("Braking")]
+	[Tooltip("Multiplier applied to the controller speed every fixed step, drifting or not.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float speedDecayPerStep = 0.95f;
+	[Tooltip("Fraction of velocity removed each fixed step on light braking.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float lightBrakeStrength = 0.075f;
+
+	[Header("Flip detection")]
+	[Tooltip("Roll or pitch beyond this many degrees counts as flipped.")]
+	[Range(0f, 180f)]
+	[SerializeField] private float flipAngle = 60f;
+
 	//Skill
 	//Jump bool
 	private bool isJumping;
 	/// <summary>
-	/// Setting true restarts a 2-second timer that Update counts down and then clears the flag.
+	/// Setting true restarts a timer of jumpDuration seconds that Update counts down and then
+	/// clears the flag.
 	/// </summary>
 	public bool IsJumping 
 	{
@@ -25,7 +61,7 @@
 		set { 
 			isJumping = value;
 			if (isJumping) {
-				timeSinceJump = 2f;
+				timeSinceJump = jumpDuration;
 			}
 		}
 	}
@@ -47,6 +83,17 @@
 		controller = GetComponent<BaseController>();
         trans = transform;
 	}
+
+	private void OnValidate()
+	{
+		// Negative values would invert steering, never allow turning in place, or grow the skid sound.
+		jumpDuration = Mathf.Max(0f, jumpDuration);
+		jumpYawRate = Mathf.Max(0f, jumpYawRate);
+		pivotTurnRate = Mathf.Max(0f, pivotTurnRate);
+		pivotMaxSpeed = Mathf.Max(0f, pivotMaxSpeed);
+		driftYawRate = Mathf.Max(0f, driftYawRate);
+		skidFadeRate = Mathf.Max(0f, skidFadeRate);
+	}
 	
 	private void Update()
 	{
@@ -70,17 +117,17 @@
         //Jump action
         if (isJumping && h != 0)
         {
-            // While jumping, steering sets the yaw rate directly to 3·h and keeps the x and z
-            // spin.
-            m_Car.rigid.angularVelocity = new Vector3(m_Car.rigid.angularVelocity.x, 3 * h, m_Car.rigid.angularVelocity.z);
+            // While jumping, steering sets the yaw rate directly to jumpYawRate·h (3·h by default)
+            // and keeps the x and z spin.
+            m_Car.rigid.angularVelocity = new Vector3(m_Car.rigid.angularVelocity.x, jumpYawRate * h, m_Car.rigid.angularVelocity.z);
         }
         //Xoay khi quay đầu
         else if (h != 0 && v == 0)
         {
-            // Turns in place at 60·h degrees per second, so h=0.5 gives 30°/s, only below speed 3
-            // and when upright.
-            if (m_Car.rigid.velocity.magnitude <= 3 && !isFlipped())
-                transform.RotateAround(trans.position, Vector3.up, 60 * Time.deltaTime * h);
+            // Turns in place at pivotTurnRate·h degrees per second (60·h by default, so h=0.5 gives
+            // 30°/s), only at or below pivotMaxSpeed (3 by default) and when upright.
+            if (m_Car.rigid.velocity.magnitude <= pivotMaxSpeed && !isFlipped())
+                transform.RotateAround(trans.position, Vector3.up, pivotTurnRate * Time.deltaTime * h);
         }
 
         //Update timer Jump
@@ -124,24 +171,25 @@
 			//Break stopForce when light-break
 			bool carMovingBackward = trans.InverseTransformDirection (m_Car.rigid.velocity).z < 0;
 			// Applies only when moving forward with both front wheels grounded, and cuts velocity
-			// 7.5% toward zero each fixed step.
+			// by lightBrakeStrength (7.5% by default) toward zero each fixed step.
 			if (v != 0 && footBreak > 0 && !carMovingBackward && m_Car.FrontLeftWheelCollider.isGrounded && m_Car.FrontRightWheelCollider.isGrounded) {
-				m_Car.rigid.velocity = Vector3.Lerp (m_Car.rigid.velocity, new Vector3 (0, 0, 0), 0.075f);
+				m_Car.rigid.velocity = Vector3.Lerp (m_Car.rigid.velocity, new Vector3 (0, 0, 0), lightBrakeStrength);
 			}
 		}
 	}
 
 	private bool getDriftStatus(float steering, float footbrake) {
 		Vector3 correctedVelocity = m_Car.rigid.velocity;
-		// This runs every fixed step, drifting or not.
-		m_Car.speed *= 0.95f;
+		// This runs every fixed step, drifting or not (0.95 by default).
+		m_Car.speed *= speedDecayPerStep;
 
 		Vector3 localVelocity = trans.InverseTransformDirection (correctedVelocity);
-		// Drift needs local forward velocity above -7.5, braking, steering and a grounded
-		// front-left wheel. The yaw rate becomes 4·steering.
-		if (localVelocity.z > -7.5f && footbrake > 0 && steering != 0 && m_Car.FrontLeftWheelCollider.isGrounded) {
-
-			m_Car.rigid.angularVelocity = new Vector3 (m_Car.rigid.angularVelocity.x, 4f * steering, m_Car.rigid.angularVelocity.z);	
+		// Drift needs local forward velocity above driftMinForwardVelocity (-7.5 by default),
+		// braking, steering and a grounded front-left wheel. The yaw rate becomes
+		// driftYawRate·steering (4·steering by default).
+		if (localVelocity.z > driftMinForwardVelocity && footbrake > 0 && steering != 0 && m_Car.FrontLeftWheelCollider.isGrounded) {
+
+			m_Car.rigid.angularVelocity = new Vector3 (m_Car.rigid.angularVelocity.x, driftYawRate * steering, m_Car.rigid.angularVelocity.z);
 
 			m_Car.WheelAlign (); //Quay bánh xe khi drift
 
@@ -155,8 +203,8 @@
 
 		if (m_Car.skidSound != null) //Decrease Drift sound
 		{
-			// Fades the skid sound by 1.5 volume per second while not drifting.
-			m_Car.skidSound.volume -= Time.deltaTime * 1.5f;
+			// Fades the skid sound by skidFadeRate (1.5 by default) volume per second while not drifting.
+			m_Car.skidSound.volume -= Time.deltaTime * skidFadeRate;
 		}
 
 		return false;
@@ -164,9 +212,10 @@
 
 	public bool isFlipped()
 	{
-		// Flipped means roll or pitch strictly between 60 and 300 degrees. A roll of 90 is
-		// flipped, while 350 (a tilt of -10) is not.
-		if (trans.eulerAngles.z < 300 && trans.eulerAngles.z > 60 || trans.eulerAngles.x < 300 && trans.eulerAngles.x > 60)
+		// Flipped means roll or pitch strictly between flipAngle and 360 - flipAngle degrees
+		// (60 and 300 by default). A roll of 90 is flipped, while 350 (a tilt of -10) is not.
+		float upperAngle = 360f - flipAngle;
+		if (trans.eulerAngles.z < upperAngle && trans.eulerAngles.z > flipAngle || trans.eulerAngles.x < upperAngle && trans.eulerAngles.x > flipAngle)
 			return true;
 
 		return false;
